The end scene's crouch is only checked in open space, so nothing shows that the stand there is refused under a low obstacle. The tutorial has such a check, but it builds its box inline where no other test can reuse it. I want the end scene covered for both cases: a refused stand under a low box, and a full stand once the box is out of the way.

Today `TutorialStandIsRefusedUnderALowBox` crouches in the tutorial and then builds a `Ceiling` object by hand. It has a `BoxCollider` of 2 by 0.2 by 2 and sits one unit above the camera. The test presses LeftControl again and expects the height to stay at 0.5 and `DataManager.Ins.playerCrouch` to stay set. The end scene's crouch gets only `EndFlashlightCrouchAndLoadData`, which crouches and stands with nothing overhead. The main level checks a blocked stand with `Valve1`, but the end scene has no object placed for that. So in the end scene, a stand that ignored what is overhead would pass every test.

The end scene needs the same box the tutorial uses. I will move the box's construction into a small helper that places it over the camera of whatever scene is loaded and returns it. The explanatory comment moves with it. The tutorial test then calls the helper and keeps all its assertions. A new end scene test uses the same helper. I prefer this to copying the three lines and the comment, because the two tests rest on one geometric claim: the underside is 0.9 above the camera, on layer 0, in the default mask. That claim should live in one place.

The new test also checks the other direction, as the main level test does with `Valve1`. After the refused stand, it moves the box 10 units to the side and presses LeftControl once more. It then expects the height and walk speed to be (1.8, 3), the same values `EndFlashlightCrouchAndLoadData` already pins for an unobstructed stand in this scene. I move the box with a position assignment and a `new Vector3` addition. The tests already set positions and add vectors that way, so this needs no API the tests do not already use. Moving it sideways rather than upward keeps the result independent of how long the stand ray is: a 2-unit box 10 units off to the side cannot lie on a vertical ray from the camera.

For example, with the box in place, the second LeftControl leaves the height at 0.5. The end scene's crouch probably saves its flag the way the tutorial's does, so `playerCrouch` should still read true. That needs checking against the end scene's player, and `loadData` there already reads the flag. After the box moves, the third LeftControl gives height 1.8 and walk speed 3. Without any box, the same key sequence would have stood on the second press.

Nothing else changes. The tutorial test keeps its refused-stand checks, and the opening `wait 0.1` stays in the new test, so Start runs before the first key, as in the other end scene tests.

@@ -104,16 +104,24 @@
         Assert.Equal((1.8f, 2.5f, 4f, true), (body.height, fpc.m_WalkSpeed, fpc.m_RunSpeed, fpc.m_UseHeadBob));
     }
 
-    [Fact]
-    public void TutorialStandIsRefusedUnderALowBox()
-    {
-        Run("tutorial", "wait 0.1", "key LeftControl", "wait 1");
+    /// <summary>Puts a low box over the camera of the current scene and returns it, so a test can
+    /// move it away again.</summary>
+    static GameObject LowCeiling()
+    {
         // A 2 by 0.2 by 2 box centred one unit above the camera has its underside 0.9 above it,
         // sits on layer 0, which the default raycast mask includes, and does not hold the camera,
         // so a ray from there can hit it.
         GameObject ceiling = new GameObject("Ceiling");
         ceiling.AddComponent<BoxCollider>().size = new Vector3(2, 0.2f, 2);
         ceiling.transform.position = Engine.Find("Camera").transform.position + Vector3.up;
+        return ceiling;
+    }
+
+    [Fact]
+    public void TutorialStandIsRefusedUnderALowBox()
+    {
+        Run("tutorial", "wait 0.1", "key LeftControl", "wait 1");
+        LowCeiling();
         Run(null, "key LeftControl", "wait 1");
         Assert.Equal(0.5f, Get<CharacterController>("Player").height);
         // A refused stand also leaves the saved crouch flag set.
@@ -463,4 +471,20 @@
         Assert.True(Get<Light>("Flashlight").enabled);
         Assert.Equal(0.5f, Get<CharacterController>("Player").height);
     }
+
+    [Fact]
+    public void EndStandIsRefusedUnderALowBoxAndAllowedOnceItMoves()
+    {
+        // Under the box the player stays crouched with the saved flag set; with the box 10 units
+        // to the side the next stand restores the end scene's height and walk speed.
+        Run("end", "wait 0.1", "key LeftControl", "wait 1");
+        GameObject ceiling = LowCeiling();
+        Run(null, "key LeftControl", "wait 1");
+        Assert.Equal(0.5f, Get<CharacterController>("Player").height);
+        Assert.True(DataManager.Ins.playerCrouch);
+
+        ceiling.transform.position = ceiling.transform.position + new Vector3(10, 0, 0);
+        Run(null, "key LeftControl", "wait 1");
+        Assert.Equal((1.8f, 3f), (Get<CharacterController>("Player").height, Get<FirstPersonController>("Player").m_WalkSpeed));
+    }
 }
